Seen from behind, a banner's cloth shows its design mirrored. When the material draws only one side, the mesh gets a separate back face, but that face reuses the front's design coordinates and colours. Any lettering or one-sided charge then reads backwards from the far side. Callers should be able to ask for a back face that reads the right way round.

Existing calls must get the same mesh as today. When a two-sided shader draws both sides from one set of vertices, the request has nothing to act on and should change nothing.

Today `Crear` builds one grid of `(cols + 1) * (filas + 1)` vertices. For each point it computes a design coordinate `su = x / anchoMaximo + 0.5`, paired with `borde`. It passes that pair through `em.UV` when there is an `Emblema`; otherwise the pair becomes `(su, 1 - borde)`. When `doble` is true, meaning the shader name contains none of "vegetation", "twosided" or "double", every vertex is copied to `idx + basicos`. The copy gets the very same `uv` and the very same colour, and the back triangles are wound the other way.

The geometry of that back face is right, but its texture coordinates are not what a viewer wants. Looking at the back, the hoist side sits on the other hand, so the design appears flipped left to right. For plain stripes this does not matter. For a runic inscription or an animal that should face the pole, it does.

The cause is simply that `uvs[idx + basicos] = uv` and `colores[idx + basicos] = colores[idx]` copy the front sample. The back copy is a separate vertex with its own slots in `uvs` and `colores`, so nothing stops it from sampling the design elsewhere. The feature belongs exactly there.

The mirror is cheap because of how `x` is built. `x = (t - 0.5) * f.anchura(borde)` is symmetric about zero on every row, and `su` is `x` scaled by `anchoMaximo` and shifted by one half. Reflecting the design therefore means sampling `1 - su`. That equals `-x / anchoMaximo + 0.5`, which is the value the front uses at column `cols - c` of the same row. The mirrored back stays cut by the same outline, so no part of the design that the shape hides on the front appears on the back.

I mirror `su` before it goes into `em.UV`, and do not flip the result afterwards. `em.UV` probably maps the unit square into some region of a texture or atlas, so flipping its output could land outside the design. The colour channel needs the same treatment: `em.Color(1 - su, borde)` rather than a copy of the front colour. To avoid writing the null-`Emblema` fallback twice, I move the `em != null ? em.UV(su, borde) : new Vector2(su, 1f - borde)` choice into a small private helper. The front and the mirrored back both call it. The front value is unchanged, including `1 - borde` for v without a design.

The option enters through `Obtener` as an optional `bool reversoLegible = false`. `Estandarte` calls `Obtener` with five arguments, and that call keeps compiling and keeps its meaning. `Crear` is private, so I pass the flag through as a plain parameter. I chose an optional parameter over a second overload because it keeps a single entry point.

The cache key must tell the two variants apart. Otherwise the first banner built with a given shape, size index and design would hand its back face to the other. I append "|R" only when the flag is set, so every key built today keeps exactly its current text. The existing remark that the key ignores `ancho` and `alto` stays true, and I leave that behaviour alone; it is a separate question.

The edge case that shapes the task is the two-sided shader. When `doble` is false, there is no back copy. The shader draws the back of the front triangles with the front's UVs, so the request cannot be honoured. Forcing a back copy there would put two surfaces at the same depth, and with culling off they would fight. So the flag does nothing in that case. I say so in the comment next to `doble`. The mesh name gets an "_R" suffix only when the mirrored back was actually built, which keeps names of unaffected meshes as they are. The same goes for the no-material case: the shader name falls back to "custom/vegetation", `doble` is false, and the flag is inert.

Here is a worked example. Take a material whose shader name contains none of the two-sided markers, 8 columns, a row where `f.anchura(borde)` is 0.5, and `anchoMaximo` of 1. At `t = 1`, `x` is 0.25 and `su` is 0.75. Under the present lines, the back vertex at that index also samples `su = 0.75`. With the flag, it samples 0.25, the value the front has at `t = 0`, where `x = -0.25`. At `t = 0.5` the column sits on the centre line, so `su` is 0.5 on both faces, and the centre of the design lines up front and back.

A second example has no flag. The key, the arrays and the name come out exactly as now, since the `else` branch keeps the old copy lines untouched.

Normals and tangents need no special care. `RecalculateNormals` already gives the back copies the opposite normals through their reversed winding. `RecalculateTangents` derives tangents from whatever UVs the back vertices hold, so mirrored UVs simply produce tangents consistent with the mirrored sampling. Vertex count and the 65000 index threshold are unaffected, because the back copy exists only when `doble` is true, with or without the flag.

A test should build the same shape twice with a one-sided material, once with the flag and once without. Without the flag, `uv[i + basicos]` must equal `uv[i]` for every front index. With it, the back uv at row r, column c must equal the front uv at row r, column `cols - c`, and the same must hold for colours when the emblem provides them. The test should also check that asking for both variants yields two distinct cached meshes. With a shader name containing "twosided", the flag must leave the vertex count at `basicos` and the name without the suffix.

@@ -3,7 +3,8 @@
  * size index and design name, and calls Crear only on a miss. Crear lays out rows and columns
  * hanging down from y = 0 and bends them by the shape's functions. It maps each point into the
  * design through the Emblema and adds a back face with reversed triangles when the material's
- * shader draws only one side.
+ * shader draws only one side. On request that back face takes the design mirrored about the
+ * centre, so it reads the right way round from behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,20 +17,23 @@
     {
         private static readonly Dictionary<string, Mesh> cache = new Dictionary<string, Mesh>();
 
-        public static Mesh Obtener(Forma fo, int ti, float ancho, float alto, Emblema em)
+        // reversoLegible pide que la cara de atras muestre el dibujo reflejado, para que se
+        // lea derecho desde detras; sin ella las dos caras comparten coordenadas
+        public static Mesh Obtener(Forma fo, int ti, float ancho, float alto, Emblema em, bool reversoLegible = false)
         {
             // The key leaves out ancho and alto, so a later call with the same shape, size index
             // and design reuses the first mesh, whatever dimensions it passes.
-            string k = fo.id + "|" + ti + "|" + (em != null ? em.nombre : "-");
+            // A mirrored back gets its own entry; keys without it stay as they were.
+            string k = fo.id + "|" + ti + "|" + (em != null ? em.nombre : "-") + (reversoLegible ? "|R" : "");
             Mesh m;
             // A destroyed mesh compares equal to null in Unity, so it gets rebuilt.
             if (cache.TryGetValue(k, out m) && m != null) return m;
-            m = Crear(fo, ancho, alto, em);
+            m = Crear(fo, ancho, alto, em, reversoLegible);
             cache[k] = m;
             return m;
         }
 
-        private static Mesh Crear(Forma f, float ancho, float alto, Emblema em)
+        private static Mesh Crear(Forma f, float ancho, float alto, Emblema em, bool reversoLegible)
         {
             // About five cells per unit of size, clamped, and never fewer columns than the shape
             // asks for. Example: ancho 1.5 and alto 2 give 8 columns and 10 rows, which is 99
@@ -43,6 +47,9 @@
             string sh = em != null && em.mat != null && em.mat.shader != null ? em.mat.shader.name.ToLowerInvariant() : "custom/vegetation";
             // With no material, the name defaults to one containing vegetation, so only one face
             // is built.
+            // Two-sided shaders draw the back from the front vertices and their UVs, so a mirrored
+            // back is only possible when the separate copy is built; reversoLegible does nothing
+            // otherwise.
             bool doble = !sh.Contains("vegetation") && !sh.Contains("twosided") && !sh.Contains("double");
             int basicos = (cols + 1) * (filas + 1);
             int n = doble ? basicos * 2 : basicos;
@@ -72,15 +79,29 @@
                     // Example: anchoMaximo 1, a shape width of 0.5 at this row and t = 1 give
                     // x = 0.25 and su = 0.75, so narrower rows show only the middle of the design.
                     // Without a design, v is 1 - borde.
-                    Vector2 uv = em != null ? em.UV(su, borde) : new Vector2(su, 1f - borde);
+                    Vector2 uv = Coordenada(em, su, borde);
                     uvs[idx] = uv;
                     if (colores != null) colores[idx] = em.Color(su, borde);
 
                     if (doble)
                     {
                         vs[idx + basicos] = vs[idx];                  // copia para
-                        uvs[idx + basicos] = uv;                      // la otra cara
-                        if (colores != null) colores[idx + basicos] = colores[idx];
+                        if (reversoLegible)
+                        {
+                            // Visto desde atras, la driza queda a la otra mano. Se refleja la
+                            // coordenada alrededor del centro antes de pasarla al emblema, asi
+                            // el dibujo se lee derecho y sigue recortado por la misma forma.
+                            // Example: su 0.75 at t = 1 becomes 0.25, the value the front has
+                            // at t = 0 on the same row.
+                            float suReverso = 1f - su;
+                            uvs[idx + basicos] = Coordenada(em, suReverso, borde);
+                            if (colores != null) colores[idx + basicos] = em.Color(suReverso, borde);
+                        }
+                        else
+                        {
+                            uvs[idx + basicos] = uv;                  // la otra cara
+                            if (colores != null) colores[idx + basicos] = colores[idx];
+                        }
                     }
                 }
             }
@@ -105,7 +126,8 @@
             }
 
             Mesh me = new Mesh();
-            me.name = "EJ_" + f.id;
+            // The suffix marks a mesh whose back face really carries the mirrored design.
+            me.name = "EJ_" + f.id + (reversoLegible && doble ? "_R" : "");
             // More than 65000 vertices need 32-bit indices, because 16-bit indices cannot address
             // them all.
             if (vs.Length > 65000) me.indexFormat = IndexFormat.UInt32;
@@ -121,5 +143,12 @@
 
             return me;
         }
+
+        // Coordenada del dibujo para un punto; sin emblema se usa la posicion tal cual,
+        // con v contada desde abajo
+        private static Vector2 Coordenada(Emblema em, float su, float borde)
+        {
+            return em != null ? em.UV(su, borde) : new Vector2(su, 1f - borde);
+        }
     }
 }
